The vaccine schedule service spells out the same conversions several times. Create and edit each build the request payload field by field, and the two read methods each copy the guid, day and medication names by hand. Every method also wraps its body in a catch that only rethrows with `throw ex`. That adds nothing and resets the stack trace, so failures point at the catch instead of where they happened. The conversions should live in one place each, and errors should reach callers untouched. What each call sends and returns must stay exactly as it is today.

The service converts between the app's VaccineScheduleModel and the shared VaccineScheduleDto in four places. CreateVaccineScheduleAsync builds a DTO from the model with six fields: ListHouseGuid, FarmGuid, DayOld and MedicationGuid1 through 3. EditVaccineScheduleAsync builds a DTO with the same six fields plus Guid. GetListVaccineScheduleByFarmGuid maps each returned DTO to a model with Guid, DayOld and MedicationName1 through 3. GetVaccineScheduleByGuid maps one DTO with the same five fields plus ListHouseGuid. Each pair differs by exactly one property, and each member of the pair writes out the shared part in full.

That duplication is the maintenance risk here. Suppose a fourth medication slot is added to the DTO, or a field is renamed. Someone has to find both outbound initializers and both inbound ones, and nothing ties them together. They have already drifted in small ways. The create initializer lists its fields in a different order from the edit initializer, so comparing them by eye is harder than it needs to be.

The second repetition is the error handling. All five public methods have the same shape: `try { ... } catch (Exception ex) { throw ex; }`. The catch does not translate, log or wrap anything. It hands the same exception object back up. But `throw ex` rather than a bare `throw` resets the stack trace, so a failure inside `_genericRepository.GetAsync` or `PutAsync` shows up as starting at the catch line in this service. The wrapper costs an extra indented level in every method and removes diagnostic information without giving anything back.

My plan is to add two private static helpers right after the constructor. ToDto takes a model and returns a DTO with the six shared outbound fields. ToModel takes a DTO and returns a model with the five shared inbound fields. Each caller then adds its own one extra property. Edit sets `Guid` on the DTO after calling ToDto. GetVaccineScheduleByGuid sets `ListHouseGuid` on the model after calling ToModel. The list method passes ToModel straight to Select, ahead of the existing OrderBy on DayOld.

The code suggests another option: one helper per direction that copies everything, so ToModel would also copy ListHouseGuid and ToDto would also copy Guid. I reject it because it changes observable results. List results would suddenly carry ListHouseGuid, which they do not today. The create payload would carry whatever Guid the model happens to hold, where today Guid is left unset. The comment in create says plainly that Guid and the medication names are not set, and the server may depend on that when it assigns new identifiers. A boolean flag on the helpers, such as includeGuid, would keep the behaviour but hide which field is being added at each call site. Setting the one extra property after the shared call is explicit and reads just as well.

I also considered merging the two directions into extension methods or a mapper class. This service is the only place these conversions appear in this code, so private statics in the class are enough, and they add nothing to the public surface. The class still implements IVaccineScheduleService with the same signatures. Its callers depend on that interface, and it stays untouched.

For the exceptions, I drop the try/catch from all five methods. In an async method, an exception thrown by an awaited call or by the mapping code already ends up on the returned Task. The caller observes the same exception type and the same object it got before, now with its original stack trace. No exception is swallowed, and none is converted into something else.

DeleteVaccineScheduleAsync needs care because its guard throws inside the try. With a null or empty guid it currently throws `new ServiceException(new ErrorResponse("str_RecordNotFound"))`, which the catch rethrows. After the change the guard throws the same ServiceException directly, and the caller still receives it with the str_RecordNotFound key. The comment above that throw describes the rethrow through the catch, which will no longer be true. I rewrite it to say that the exception reaches the caller unchanged with that key.

The other comments need checking too. The create comments about the payload fields and about the POST response not being mapped back stay accurate, so I keep them. The list comment about the missing empty check and the stable OrderBy stays accurate. The by-guid comment that FarmGuid and the medication guids are not copied stays accurate, since ToModel copies neither and only ListHouseGuid is added. The edit comments about the guid travelling in the body and the non-generic PutAsync also stay accurate, so I move them along with the code. The file header says the read methods copy names while create and edit send guids, and that remains true.

Two worked examples. First, editing a model with Guid "g1", DayOld 14, FarmGuid "f1", ListHouseGuid holding two houses, and medication guids "m1", "m2" and null. Today the DTO sent by PutAsync to the bare VaccineSchedule route has Guid "g1", DayOld 14, FarmGuid "f1", the same house list, and MedicationGuid1 "m1", MedicationGuid2 "m2", MedicationGuid3 null. Under the new code, ToDto fills every field except Guid with those same values, and the following assignment sets Guid to "g1". The serialized body is the same property for property. Second, a by-guid lookup that returns a DTO with Guid "v1", DayOld 0, a house list and names "A", "B", "C". Today that becomes a model with exactly those six values. Under the new code, ToModel fills five of them and the next line copies the house list, giving the same model.

The edge cases stay as they are. GetVaccineScheduleByGuid still returns a blank model for a null or empty guid without calling the API. The list method still does no empty check. If the repository returns null for the list, `response.Select` throws an ArgumentNullException both before and after, and only the stack trace differs. If the repository returns null for a single lookup, ToModel dereferences `dto.Guid` and throws the same NullReferenceException that the inline initializer threw on `response.Guid`. The thrown type does not change in any path.

One subtlety is the order of property assignments. Both the object initializer and the separate assignment run plain setters in sequence, and the models and DTOs are probably simple property bags, so setting Guid last instead of first should make no difference. That should still be confirmed in the model class if it has any setter logic, but nothing in this service suggests it does. The `using System;` line becomes unused once the catches are gone. I leave it, since an unused using is harmless and removing imports is not part of this task.

For tests, I would pin down the exact DTO that create and edit hand to the repository, using a fake IGenericRepository that captures the payload. Create must leave Guid unset, edit must set it, and both must carry all six shared fields. The list test should check that ListHouseGuid stays empty on list items and that ordering by DayOld holds for ties. A by-guid test should check that ListHouseGuid is copied and that FarmGuid and the medication guids are not. For delete, an empty guid should still produce a ServiceException carrying str_RecordNotFound without any call to DeleteAsync. A repository that throws should surface that same exception instance to the caller.

The result is five shorter public methods and two small helpers. Each field mapping exists once, and each method differs from its sibling only in the one line that makes it different.

@@ -28,35 +28,53 @@
             _genericRepository = genericRepository;
             _settingsService = settingService;
         }
+
+        /// <summary>
+        /// Fields shared by the create and edit payloads; callers add Guid where needed
+        /// </summary>
+        /// <param name="model">Vaccine Schedule model</param>
+        private static PoutrySharedViewModels.Dto.VaccineScheduleDto ToDto(VaccineScheduleModel model)
+        {
+            return new PoutrySharedViewModels.Dto.VaccineScheduleDto
+            {
+                ListHouseGuid = model.ListHouseGuid,
+                FarmGuid = model.FarmGuid,
+                DayOld = model.DayOld,
+                MedicationGuid1 = model.MedicationGuid1,
+                MedicationGuid2 = model.MedicationGuid2,
+                MedicationGuid3 = model.MedicationGuid3
+            };
+        }
+
+        /// <summary>
+        /// Fields shared by the read methods: guid, day and the three medication names
+        /// </summary>
+        /// <param name="dto">Vaccine Schedule dto</param>
+        private static VaccineScheduleModel ToModel(PoutrySharedViewModels.Dto.VaccineScheduleDto dto)
+        {
+            return new VaccineScheduleModel
+            {
+                Guid = dto.Guid,
+                DayOld = dto.DayOld,
+                MedicationName1 = dto.MedicationName1,
+                MedicationName2 = dto.MedicationName2,
+                MedicationName3 = dto.MedicationName3
+            };
+        }
         /// <summary>
         /// Create vaccine Schedule
         /// </summary>
         /// <param name="vaccineScheduleModel">Vaccine Schedule model</param>
         public async Task<PoutrySharedViewModels.Dto.VaccineScheduleDto> CreateVaccineScheduleAsync(VaccineScheduleModel vaccineScheduleModel)
         {
-            try
-            {
-                // The payload is the house guids, farm guid, day and three medication guids; Guid
-                // and the medication names are not set.
-                PoutrySharedViewModels.Dto.VaccineScheduleDto vaccine = new PoutrySharedViewModels.Dto.VaccineScheduleDto
-                {
-                    ListHouseGuid = vaccineScheduleModel.ListHouseGuid,
-                    MedicationGuid1 = vaccineScheduleModel.MedicationGuid1,
-                    FarmGuid = vaccineScheduleModel.FarmGuid,
-                    MedicationGuid2 = vaccineScheduleModel.MedicationGuid2,
-                    MedicationGuid3 = vaccineScheduleModel.MedicationGuid3,
-                    DayOld = vaccineScheduleModel.DayOld
-                };
-                var url = APISettings.VaccineSchedule;
-                // The POST response is returned as a deserialized DTO, not mapped back into a
-                // model.
-                var response = await _genericRepository.PostAsync<PoutrySharedViewModels.Dto.VaccineScheduleDto>(APISettings.BaseUrl, url, vaccine, _settingsService.UserTokkenSetting);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The payload is the house guids, farm guid, day and three medication guids; Guid
+            // and the medication names are not set.
+            var vaccine = ToDto(vaccineScheduleModel);
+            var url = APISettings.VaccineSchedule;
+            // The POST response is returned as a deserialized DTO, not mapped back into a
+            // model.
+            var response = await _genericRepository.PostAsync<PoutrySharedViewModels.Dto.VaccineScheduleDto>(APISettings.BaseUrl, url, vaccine, _settingsService.UserTokkenSetting);
+            return response;
 
         }
 
@@ -66,85 +84,42 @@
         /// <param name="farmGuid">farm guid</param>
         public async Task<List<VaccineScheduleModel>> GetListVaccineScheduleByFarmGuid(string farmGuid)
         {
-            try
-            {
-                // The farm guid is appended as given; unlike the other getters in this class,
-                // there is no empty check first.
-                var url = $"{APISettings.VaccineScheduleListByFarmGuid}/{farmGuid}";
-                var response = await _genericRepository.GetAsync<List<PoutrySharedViewModels.Dto.VaccineScheduleDto>>(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
-                // Only the guid, day and three medication names are mapped, and the list is then
-                // sorted ascending by DayOld. OrderBy is stable, so rows with the same DayOld keep
-                // the API's order.
-                var result = response.Select(d => new VaccineScheduleModel
-                {
-                    Guid = d.Guid,
-                    DayOld = d.DayOld,
-                    MedicationName1 = d.MedicationName1,
-                    MedicationName2 = d.MedicationName2,
-                    MedicationName3 = d.MedicationName3,
-                }).OrderBy(v => v.DayOld).ToList();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The farm guid is appended as given; unlike the other getters in this class,
+            // there is no empty check first.
+            var url = $"{APISettings.VaccineScheduleListByFarmGuid}/{farmGuid}";
+            var response = await _genericRepository.GetAsync<List<PoutrySharedViewModels.Dto.VaccineScheduleDto>>(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
+            // Only the guid, day and three medication names are mapped, and the list is then
+            // sorted ascending by DayOld. OrderBy is stable, so rows with the same DayOld keep
+            // the API's order.
+            var result = response.Select(ToModel).OrderBy(v => v.DayOld).ToList();
+            return result;
 
         }
 
         public async Task<VaccineScheduleModel> GetVaccineScheduleByGuid(string vaccineScheduleGuid)
         {
-            try
+            // A null or empty guid returns a blank model instead of calling the API.
+            if (string.IsNullOrEmpty(vaccineScheduleGuid))
             {
-                // A null or empty guid returns a blank model instead of calling the API.
-                if (string.IsNullOrEmpty(vaccineScheduleGuid))
-                {
-                    return new VaccineScheduleModel();
-                }
-                var url = $"{APISettings.VaccineScheduleByGuid}/{vaccineScheduleGuid}";
-                var response = await _genericRepository.GetAsync<PoutrySharedViewModels.Dto.VaccineScheduleDto>(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
-                // ListHouseGuid is copied, but FarmGuid and the three medication guids are not.
-                var result = new VaccineScheduleModel()
-                {
-                    Guid = response.Guid,
-                    DayOld = response.DayOld,
-                    ListHouseGuid = response.ListHouseGuid,
-                    MedicationName1 = response.MedicationName1,
-                    MedicationName2 = response.MedicationName2,
-                    MedicationName3 = response.MedicationName3
-                };
-                return result;
+                return new VaccineScheduleModel();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var url = $"{APISettings.VaccineScheduleByGuid}/{vaccineScheduleGuid}";
+            var response = await _genericRepository.GetAsync<PoutrySharedViewModels.Dto.VaccineScheduleDto>(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
+            // ListHouseGuid is copied, but FarmGuid and the three medication guids are not.
+            var result = ToModel(response);
+            result.ListHouseGuid = response.ListHouseGuid;
+            return result;
         }
 
         public async Task EditVaccineScheduleAsync(VaccineScheduleModel vaccineSchedule)
         {
-            try
-            {
-                // The guid goes in the request body, because the PUT targets the bare
-                // VaccineSchedule route with no guid in the URL.
-                var editVaccineSchedule = new PoutrySharedViewModels.Dto.VaccineScheduleDto()
-                {
-                    Guid = vaccineSchedule.Guid,
-                    DayOld = vaccineSchedule.DayOld,
-                    FarmGuid = vaccineSchedule.FarmGuid,
-                    ListHouseGuid = vaccineSchedule.ListHouseGuid,
-                    MedicationGuid1 = vaccineSchedule.MedicationGuid1,
-                    MedicationGuid2 = vaccineSchedule.MedicationGuid2,
-                    MedicationGuid3 = vaccineSchedule.MedicationGuid3,
-                };
-                // This is the non-generic PutAsync, so any response body is not returned and the
-                // method completes with no result.
-                await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.VaccineSchedule, editVaccineSchedule, _settingsService.UserTokkenSetting);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The guid goes in the request body, because the PUT targets the bare
+            // VaccineSchedule route with no guid in the URL.
+            var editVaccineSchedule = ToDto(vaccineSchedule);
+            editVaccineSchedule.Guid = vaccineSchedule.Guid;
+            // This is the non-generic PutAsync, so any response body is not returned and the
+            // method completes with no result.
+            await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.VaccineSchedule, editVaccineSchedule, _settingsService.UserTokkenSetting);
         }
 
         /// <summary>
@@ -153,21 +128,14 @@
         /// <param name="vaccineScheduleGuid">Vaccine Schedule Guid</param>
         public async Task DeleteVaccineScheduleAsync(string vaccineScheduleGuid)
         {
-            try
+            if (string.IsNullOrEmpty(vaccineScheduleGuid))
             {
-                if (string.IsNullOrEmpty(vaccineScheduleGuid))
-                {
-                    // This ServiceException is thrown inside the try, so the catch below rethrows
-                    // it and the caller gets it with the str_RecordNotFound key.
-                    throw new ServiceException(new ErrorResponse("str_RecordNotFound"));
-                }
-                var url = $"{APISettings.VaccineSchedule}/{vaccineScheduleGuid}";
-                await _genericRepository.DeleteAsync(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
+                // This ServiceException reaches the caller unchanged, with the
+                // str_RecordNotFound key.
+                throw new ServiceException(new ErrorResponse("str_RecordNotFound"));
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var url = $"{APISettings.VaccineSchedule}/{vaccineScheduleGuid}";
+            await _genericRepository.DeleteAsync(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
         }
     }
 }
